Three connection settings hold lists inside a single string: Tables is separated by commas, while Proxy Exceptions and SSO Properties are separated by semicolons. Code that builds a connection must join and split these itself, remember which separator applies, and deal with stray spaces and blank entries. An entry that happens to contain the separator silently becomes two. Let callers read and replace each of these settings as a list of entries, and reject an entry that cannot be represented, leaving the setting as it was. The existing string properties and the stored text format must keep working unchanged.

I start from what the three setters do. Tables, ProxyExceptions and SSOProperties each assign the value to a backing field and then pass the same value to SetValue under the setting's own key. The comments beside them say it plainly: the comma list in Tables is passed through as one string, and the two semicolon lists are kept as one string. Nothing on this path knows that the text has parts.

That is fine for someone pasting a finished connection string, but awkward for a program that holds an array of table names or proxy hosts. It has to know that Tables takes commas while the other two take semicolons, and it has to join them correctly. Going the other way, it has to split, trim and drop empty pieces. Each caller repeats that work, and mixing up the two separators produces a string that the setter accepts without complaint.

The worse case is an entry that contains the separator. Suppose a caller wants two tables, one named "Budget, Current" and one named "TableB", and joins them with a comma. The present setter stores "Budget, Current,TableB", which anyone splitting on commas reads as three names. The setter cannot detect this, because by the time it sees the text the boundaries are gone. Only something that receives the entries separately can notice, and that is the strongest argument for putting the list handling here instead of leaving it to callers.

So I want a pair of members per setting, one returning the entries and one replacing them. GetTableList and SetTableList work with a comma; GetProxyExceptionList, SetProxyExceptionList, GetSSOPropertyList and SetSSOPropertyList work with a semicolon. Each pair sits directly after the property it belongs to, so the separator is written next to the comment that describes the format, and a caller never has to supply it.

I make these methods and not extra properties. The public properties here carry their own keys and are probably what the property grid enumerates; an array-valued property beside Tables could turn up there as a second setting with no key of its own. Changing the type of the existing properties is out of the question, since code that assigns a string to Tables must go on compiling. Methods leave both concerns alone.

The replacing methods go through the existing properties and do not touch the fields or SetValue themselves. The assignment to Tables therefore still updates the field and the "Tables" key together, in the same order as now. The reading methods use the same property getter, so text assigned as a plain string can be read back as a list straight away. The builder can also be constructed from a connection string; I expect that path to fill the same fields, but this still has to be checked, because the reading methods depend on it.

The shared work goes into two private static helpers. SplitEntries takes the text and the separator, trims every piece and skips those that end up empty, and returns an empty array for null. Take the Tables value "TableA, TableB,,TableC". Today a caller gets exactly that text back, and a bare split on commas yields four pieces, one of them " TableB" with a leading space and one of them empty. GetTableList returns the three names TableA, TableB and TableC.

JoinEntries does the reverse with the same rules: it trims, skips null or blank entries, and joins the rest with the bare separator and no space. Calling SetTableList("TableA", " TableB ") stores "TableA,TableB", the compact form that the comment on Tables already shows. Because both helpers trim and skip alike, reading after writing returns the same entries that were kept. Nothing new enters the stored format, so whatever consumes these settings sees text it could already have received.

When an entry contains the separator, JoinEntries throws an ArgumentException. With the earlier example, SetTableList("Budget, Current", "TableB") fails and reports index 0, the key Tables and the comma. I considered quoting or escaping the entry, but the comments describe a plain separated list and give no escape rule, so an invented one would probably be misread further on. Refusing is honest about what the format can carry. The check runs on the trimmed entry and before the property is assigned, so a rejected call leaves the previous value in place.

The message names the position and deliberately omits the entry text. SSO Properties may well hold values that somebody would not want in an error log, and an index is enough to find the culprit in the array that was passed. The separator also differs per setting: a comma inside a proxy exception or an SSO property is ordinary text and must pass, while a semicolon in a table name is equally acceptable to the list format.

An empty array, a null array and an array of blanks all produce an empty string, which clears the setting. For Tables that probably means no restriction at all, so I say in the summary of each replacing method that an empty list clears it. Throwing in all these cases would be stricter, but it would also make an empty list from the reading method impossible to write back, and I prefer the two directions to agree.

Tests should pin down the separator for each pair, the trimming and skipping with the mixed Tables value above, and a round trip through each setting that also compares the string property. They should cover null and empty input in both directions, and a rejected entry in second position, asserting that the reported index is 1 and that the previous value survives. One more case should assign the plain string, including untidy spacing, and confirm that the string property returns it exactly as given, because only the list methods tidy anything. The one supporting change is the import for the generic List that both helpers collect into.

@@ -1,6 +1,7 @@
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Collections.Generic;
 using System.Data.Common;
 using System;
 
@@ -401,6 +402,20 @@
     }
 
     /// <summary>
+    /// Returns the entries of ProxyExceptions, trimmed and without blank entries.
+    /// </summary>
+    public string[] GetProxyExceptionList() {
+      return SplitEntries(ProxyExceptions, ';');
+    }
+
+    /// <summary>
+    /// Replaces ProxyExceptions with the given entries. An empty list clears it; an entry containing a semicolon is rejected.
+    /// </summary>
+    public void SetProxyExceptionList(params string[] entries) {
+      ProxyExceptions = JoinEntries("Proxy Exceptions", entries, ';');
+    }
+
+    /// <summary>
     ///  A password to be used to authenticate to the ProxyServer proxy.
     /// </summary>
     [PasswordPropertyTextAttribute(true)]
@@ -796,6 +811,20 @@
     }
 
     /// <summary>
+    /// Returns the entries of SSOProperties, trimmed and without blank entries.
+    /// </summary>
+    public string[] GetSSOPropertyList() {
+      return SplitEntries(SSOProperties, ';');
+    }
+
+    /// <summary>
+    /// Replaces SSOProperties with the given entries. An empty list clears it; an entry containing a semicolon is rejected.
+    /// </summary>
+    public void SetSSOPropertyList(params string[] entries) {
+      SSOProperties = JoinEntries("SSO Properties", entries, ';');
+    }
+
+    /// <summary>
     ///  The URL of the security token service (STS) when using single sign-on (SSO).
     /// </summary>
     [RefreshPropertiesAttribute(RefreshProperties.All)]
@@ -849,6 +878,20 @@
     }
 
     /// <summary>
+    /// Returns the entries of Tables, trimmed and without blank entries.
+    /// </summary>
+    public string[] GetTableList() {
+      return SplitEntries(Tables, ',');
+    }
+
+    /// <summary>
+    /// Replaces Tables with the given entries. An empty list clears it; an entry containing a comma is rejected.
+    /// </summary>
+    public void SetTableList(params string[] entries) {
+      Tables = JoinEntries("Tables", entries, ',');
+    }
+
+    /// <summary>
     ///  The value in seconds until the timeout error is thrown, canceling the operation.
     /// </summary>
     [RefreshPropertiesAttribute(RefreshProperties.All)]
@@ -919,6 +962,39 @@
     }
 
     /* END CONNECTIONSTRINGBUILDER PROPERTIES */
+
+    // Splits a list-valued setting into trimmed entries. Blank entries are skipped.
+    private static string[] SplitEntries(string text, char separator) {
+      List<string> result = new List<string>();
+      if (text != null) {
+        foreach (string part in text.Split(separator)) {
+          string entry = part.Trim();
+          if (entry.Length > 0) {
+            result.Add(entry);
+          }
+        }
+      }
+      return result.ToArray();
+    }
+
+    // Joins entries into the text of a list-valued setting, with the same trimming and skipping as
+    // SplitEntries. The list format has no escape for its separator, so an entry containing it is
+    // refused. The message gives the index only, because an entry may hold sensitive text.
+    private static string JoinEntries(string key, string[] entries, char separator) {
+      List<string> result = new List<string>();
+      if (entries != null) {
+        for (int i = 0; i < entries.Length; i++) {
+          string entry = entries[i] == null ? "" : entries[i].Trim();
+          if (entry.IndexOf(separator) >= 0) {
+            throw new ArgumentException("The entry at index " + i + " for " + key + " contains the list separator '" + separator + "'.", "entries");
+          }
+          if (entry.Length > 0) {
+            result.Add(entry);
+          }
+        }
+      }
+      return string.Join(separator.ToString(), result.ToArray());
+    }
   }
 
 }
